Green effect clones still turn blue at runtime when a component on the effect carries its own colour, gradient, material or texture. The recolouring only touches what sits on particle systems, renderers and lights. A script that later assigns its own serialized material to a renderer, tints a line, or sets a light colour from a field brings the vanilla blue back. Clones should also recolour those serialized component values. They should follow the same rules as the rest: no second shift for green materials, no recolouring of normal, bump or distortion maps, and greys left alone.

The overview at the top of the file says how the clones are made. CloneEffect caches one copy per vanilla prefab, and Recolor then shifts the particle colours, gradients and lights and sends materials through GreenMaterial. The last thing Recolor does today is walk every Light and shift its colour, and then it returns. It never looks at MonoBehaviour components. So any value a script holds in its own fields keeps the vanilla colour.

That matters for effects because many of their scripts do not just sit there. Some swap a renderer's material when they start. Some set a light's colour every frame from a field. Some tint a line or trail from a Gradient they own. The clone's renderers start out green, but once such a script runs it writes its serialized blue value over the green one. The clone turns out only half recoloured, and it depends on timing whether the player sees green or blue.

The code already reads component fields in one place. GreenLinkedEffects walks every MonoBehaviour under the clone with inactive children included. For each one it climbs the type hierarchy with DeclaredOnly, stops at MonoBehaviour, and skips non-public fields that lack SerializeField. That is the rule for "what Unity serializes on this component", and it is exactly the set of fields I need for colours too. Writing that loop a second time inside Recolor would create two copies that could drift apart. So I pull the walk out into a small iterator, SerializedFields, that yields the fields of one behaviour. GreenLinkedEffects then only keeps its GameObject and GameObject[] handling on top of it. The filter stays exactly as it is, including the skip for private fields without the attribute. That way the linked-effect behaviour does not change at all. The early continue for a null GameObject[] still moves on to the next field, the same as before.

Recolor then gets a final pass over the same components through a new RecolorFields, which switches on the field type. A Color field is read, passed through Shift and written back. Color is a struct, so the value has to be set back with SetValue. A Gradient field goes through the existing Shift(Gradient), which already returns a new Gradient and leaves the source alone, and the result is stored. A null Gradient is skipped. A Material field goes through GreenMaterial. A Material[] gets each element replaced inside the array it already holds, the same way the GameObject[] branch does it. GreenMaterial passes null through, so empty slots need no special case. Texture and Texture2D fields go through GreenTexture, but only when the value really is a Texture2D.

I route materials through GreenMaterial rather than making a fresh copy, and that choice matters. The material cache means a component that swaps in material M at runtime gets the very same green object that the renderers already received for M. It also means a field that already points at a green material comes back unchanged, because greenMaterials holds every copy GreenMaterial has produced. The other way I could see, copying the renderer's current material into the field, would be wrong. The field usually holds a different material from what the renderer starts with, which is the whole reason the script has it.

Textures need the same guard that GreenMaterial applies. Today GreenMaterial lowercases the property name and skips anything containing "normal", "bump" or "distort", because those maps hold direction or offset data. A component field called something like normalMap or distortionTex deserves the same treatment. So I move that test into a shared IsDataMap(string) helper, call it from GreenMaterial with the property name, and call it from RecolorFields with the field name. The behaviour for materials stays identical: the same three substrings, the same lowercasing, the same continue.

Here is an example. A component on the clone has a public Color field set to pure blue (0, 0, 1, 1). Today it stays (0, 0, 1, 1), and if the script copies it into a light at runtime, the light turns blue again. With the new pass, Shift turns it into HSV(0.36, 1, 1). Since 0.36 × 6 is 2.16, that lands between green and cyan, giving about (0, 1, 0.16) with alpha kept at 1. That matches the (0,255,41) figure the texture comment already quotes. A white Color field (1, 1, 1) has saturation 0, which is below the 0.08 cut-off in Shift, so it comes back untouched. Debug gizmo colours or plain white tints therefore do not turn green.

A second example is a component with a private [SerializeField] Material field pointing at vanilla material M, which a renderer on the same effect also uses. Today the renderer gets GreenMaterial(M) during Recolor, but the field keeps M, and the script may reassign M later. Afterwards the field holds the same green object the renderer received, because materialCache returns it on the second request. A private Material field without SerializeField is still skipped, just as private GameObject fields are skipped today.

The pass runs after the light loop, so renderer materials have already gone into the cache. Order does not affect the result either way, because GreenMaterial is idempotent through its caches. Recolor runs once per clone inside CloneEffect's try block, so no field is shifted twice. Even if a Gradient were shifted a second time, a green hue maps to the same green hue. Each field is processed once per behaviour, because SerializedFields returns each type's declared fields exactly once while it climbs the hierarchy.

Some edge cases need care. Instantiate deserializes a fresh copy of serialized arrays and Gradients for the clone, so rewriting a Material[] in place or storing a new Gradient does not reach the vanilla prefab. The walk only changes the clone under the holder. Static fields are excluded by BindingFlags.Instance. Fields whose type is a subclass such as a custom Material type do not match, because the checks compare types exactly, the same way the GameObject checks already do. A failure in RecolorFields would be caught by CloneEffect's existing try, like any other failure during recolouring, and would also skip GreenLinkedEffects for that clone. Reflection reads and writes on serialized instance fields should not throw in practice, so I do not add a separate catch.

One risk is that a component keeps a saturated colour that is not a visual tint, such as a hue used as data. That seems unlikely in effect prefabs. It is also the same trade-off Shift already makes for every material colour property, so I accept it rather than keep a list of component types to skip.

Callers do not need to change. CloneEffect, GreenMaterial, GreenTexture, Shift and Recolor keep their signatures. GreenMaterial gives the same result for every material it accepts today, so the existing material test that expects the same green object on repeated calls still holds. EffectsToRegister is filled the same way. The only visible difference is that clones made through CloneEffect, like the glaive orb, muzzle flashes and the phase burst effect, now also carry green values in their components' own fields.

A test should build a small prefab with a MonoBehaviour that has a public Color field set to blue, a private [SerializeField] Material field, a Gradient field and a texture field named with "normal". After CloneEffect, it should check that the clone's Color has hue GreenHue and keeps its alpha. It should check that the Material field is the same object GreenMaterial returns for the original. It should check that the Gradient's colour keys were shifted while the prefab's own Gradient was left as it was. And it should check that the normal-named texture is still the original object. A white Color field should come back exactly white. The test must trim EffectsToRegister afterwards, as the existing tests already do.

@@ -3,8 +3,9 @@
  * gradients and lights are hue-shifted; their materials, material textures and skill icons are
  * recoloured, with the pixel work done on the CPU. CloneEffect is the entry point for prefabs: it
  * caches one clone per vanilla prefab and recolours it through Recolor. Recolor routes materials
- * through GreenMaterial, which passes textures to GreenTexture, and CloneEffect then follows
- * linked effect prefabs back into itself. Caches keyed by the original object make repeated
+ * through GreenMaterial, which passes textures to GreenTexture, and also recolours the colour,
+ * gradient, material and texture fields that components serialize for use at runtime. CloneEffect
+ * then follows linked effect prefabs back into itself. Caches keyed by the original object make repeated
  * requests return the same copy. Clones carrying an EffectComponent collect in EffectsToRegister
  * for the content pack.
  */
@@ -150,37 +151,45 @@
             foreach (var behaviour in root.GetComponentsInChildren<MonoBehaviour>(true))
             {
                 if (!behaviour) continue;
-                // DeclaredOnly returns the fields of one type at a time, so the loop climbs the
-                // base types to reach inherited private serialized fields, stopping at
-                // MonoBehaviour.
-                for (System.Type t = behaviour.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
-                {
-                    foreach (var field in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic
-                        | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                foreach (var field in SerializedFields(behaviour))
+                {
+                    if (field.FieldType == typeof(GameObject))
                     {
-                        // skip non-serialized private fields
-                        if (!field.IsPublic && field.GetCustomAttribute<UnityEngine.SerializeField>() == null) continue;
-
-                        if (field.FieldType == typeof(GameObject))
+                        var green = GreenLinked(field.GetValue(behaviour) as GameObject, depth);
+                        // A null result means the reference was empty or not a linkable
+                        // effect, and the field is left as it was.
+                        if (green) field.SetValue(behaviour, green);
+                    }
+                    else if (field.FieldType == typeof(GameObject[]))
+                    {
+                        var value = field.GetValue(behaviour) as GameObject[];
+                        if (value == null) continue;
+                        for (int i = 0; i < value.Length; i++)
                         {
-                            var green = GreenLinked(field.GetValue(behaviour) as GameObject, depth);
-                            // A null result means the reference was empty or not a linkable
-                            // effect, and the field is left as it was.
-                            if (green) field.SetValue(behaviour, green);
-                        }
-                        else if (field.FieldType == typeof(GameObject[]))
-                        {
-                            var value = field.GetValue(behaviour) as GameObject[];
-                            if (value == null) continue;
-                            for (int i = 0; i < value.Length; i++)
-                            {
-                                var green = GreenLinked(value[i], depth);
-                                // Elements are replaced inside the array the field already holds,
-                                // so no SetValue call is needed.
-                                if (green) value[i] = green;
-                            }
+                            var green = GreenLinked(value[i], depth);
+                            // Elements are replaced inside the array the field already holds,
+                            // so no SetValue call is needed.
+                            if (green) value[i] = green;
                         }
                     }
+                }
+            }
+        }
+
+        // The instance fields Unity serializes on a behaviour: public ones and private ones marked
+        // [SerializeField]. DeclaredOnly returns the fields of one type at a time, so the loop
+        // climbs the base types to reach inherited private serialized fields, stopping at
+        // MonoBehaviour.
+        private static IEnumerable<FieldInfo> SerializedFields(MonoBehaviour behaviour)
+        {
+            for (System.Type t = behaviour.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            {
+                foreach (var field in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic
+                    | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                {
+                    // skip non-serialized private fields
+                    if (!field.IsPublic && field.GetCustomAttribute<UnityEngine.SerializeField>() == null) continue;
+                    yield return field;
                 }
             }
         }
@@ -246,6 +255,53 @@
                 // Lights are shifted as well, so glow cast by the effect matches its particles.
                 light.color = Shift(light.color);
             }
+
+            // Components can hold colours, gradients, materials and textures of their own that they
+            // apply at runtime (swapping a renderer's material, tinting a line, setting a light), and
+            // those would bring the blue back, so their serialized fields are recoloured too.
+            foreach (var behaviour in root.GetComponentsInChildren<MonoBehaviour>(true))
+            {
+                if (behaviour) RecolorFields(behaviour);
+            }
+        }
+
+        // Recolours one behaviour's serialized Color, Gradient, Material, Material[], Texture and
+        // Texture2D fields with the same rules used for renderers and materials.
+        private static void RecolorFields(MonoBehaviour behaviour)
+        {
+            foreach (var field in SerializedFields(behaviour))
+            {
+                var type = field.FieldType;
+                if (type == typeof(Color))
+                {
+                    // Color is a struct, so the shifted value has to be written back.
+                    field.SetValue(behaviour, Shift((Color)field.GetValue(behaviour)));
+                }
+                else if (type == typeof(Gradient))
+                {
+                    var gradient = field.GetValue(behaviour) as Gradient;
+                    if (gradient != null) field.SetValue(behaviour, Shift(gradient));
+                }
+                else if (type == typeof(Material))
+                {
+                    // Through the cache, this is the same green copy the renderers received.
+                    var material = field.GetValue(behaviour) as Material;
+                    if (material) field.SetValue(behaviour, GreenMaterial(material));
+                }
+                else if (type == typeof(Material[]))
+                {
+                    var materials = field.GetValue(behaviour) as Material[];
+                    if (materials == null) continue;
+                    // Elements are replaced inside the array the field already holds.
+                    for (int i = 0; i < materials.Length; i++) materials[i] = GreenMaterial(materials[i]);
+                }
+                else if (type == typeof(Texture) || type == typeof(Texture2D))
+                {
+                    if (IsDataMap(field.Name)) continue;
+                    var texture = field.GetValue(behaviour) as Texture;
+                    if (texture is Texture2D) field.SetValue(behaviour, GreenTexture(texture));
+                }
+            }
         }
 
         // Cached green version of a material: colours shifted; textures other than normal,
@@ -277,10 +333,8 @@
                 }
                 else if (type == ShaderPropertyType.Texture)
                 {
-                    string lower = name.ToLowerInvariant();
-                    // Maps named like this hold direction or offset data rather than colour, so
-                    // shifting their hue would warp shading instead of recolouring it.
-                    if (lower.Contains("normal") || lower.Contains("bump") || lower.Contains("distort")) continue;
+                    // Normal, bump and distortion maps keep the original texture.
+                    if (IsDataMap(name)) continue;
                     var texture = original.GetTexture(name);
                     // Only Texture2D values are replaced; other texture kinds keep the original.
                     if (texture is Texture2D) material.SetTexture(name, GreenTexture(texture));
@@ -291,6 +345,14 @@
             materialCache[original] = material;
             greenMaterials.Add(material);
             return material;
+        }
+
+        // Maps named like this hold direction or offset data rather than colour, so shifting
+        // their hue would warp shading instead of recolouring it.
+        private static bool IsDataMap(string name)
+        {
+            string lower = name.ToLowerInvariant();
+            return lower.Contains("normal") || lower.Contains("bump") || lower.Contains("distort");
         }
 
         internal static Texture GreenTexture(Texture original)
